Code that holds on to a synced parameter's wrapper has no way to tell whether its contents have moved on since it last looked. The parameter can be replaced whole, have its values swapped or have one value overwritten, and all of this happens silently, so a holder must re-read or resend everything or keep its own copy to compare. Let a holder ask whether anything has been updated since a point it remembers, and whether a particular value has. Existing updates and reads must behave as they do now.

The wrapper exists so that callers can keep one object while its contents change. There are three ways in: assigning a whole NetworkParameter, writing one slot through UpdateValue, and building a new parameter around a fresh NetworkValue array. Each of them only touches networkParameter and leaves no trace. Someone who read the wrapper earlier and comes back has GetNetworkParameter and GetValue, which give the current contents but say nothing about whether they differ from last time. On the server side, the state container updates through these methods and answers requests from the same wrappers, so this is the natural place to record that something happened.

I settle on a counter that the holder compares against. Revision starts at 0 and goes up by one on every successful update. A holder stores the number it last saw and later calls WasUpdatedSince or WasValueUpdatedSince with it. An event would also work, but it would run subscriber code inside the update methods, so a throwing subscriber would break an update that succeeds today, and every holder would have to unsubscribe. A simple dirty flag is worse, because the first holder to clear it hides the change from all the others. With a counter each holder keeps its own point in time and none disturbs another.

The per-value question needs slightly more. For single writes I keep the revision of the last write per index in a dictionary. For the two whole replacements I keep one number, replacedRevision, since every value counts as updated at that moment. A value is updated if the replacement is newer than the remembered revision, or if its own recorded write is. Clearing the dictionary on replacement does not alter any answer, because its entries are all older than replacedRevision; it just avoids keeping indexes that may no longer exist in the new array.

Take a new wrapper with three values, where a holder remembers revision 0. Today UpdateValue(1, x) changes slot 1 and the holder can only discover that by comparing contents. With the counter, Revision becomes 1, WasUpdatedSince(0) is true, WasValueUpdatedSince(1, 0) is true and WasValueUpdatedSince(0, 0) is false. If the holder now remembers 1 and UpdateParameter receives a new array, Revision becomes 2 and WasValueUpdatedSince(0, 1) is true, as it is for any other index.

The order inside UpdateValue matters. An index outside the array throws today and must keep doing so, so the revision is raised only after the write. With three values, UpdateValue(5, x) still throws and Revision stays where it was. The whole-parameter overload logs an error when the names don't match and then assigns the parameter anyway. I leave that alone and count it as an update, because the contents really are replaced.

Two limits belong in the comments. First, an update means a write, not a different value: writing the same value again still raises the revision. Comparing would depend on how NetworkValue defines equality, which I would have to check, and a false alarm costs less than a missed change. Second, GetNetworkParameter hands out the parameter itself, so code that writes into its Values array directly goes around the counter. Also, after a replacement the per-value question says true even for an index beyond the new array, since it does not look at the length; reading such an index through GetValue still throws.

Nothing else has to change, as the existing signatures and return values are untouched and the count stays local to the wrapper rather than becoming part of the NetworkParameter it hands out. A test should pin down that each of the three update paths raises Revision by exactly one, that a single write marks only its own index, that a replacement marks every index, that a failed write leaves the revision alone, and that two holders with different remembered revisions get independent answers. It is also worth checking that a negative remembered revision reports everything as updated on a new wrapper, which suits a holder that has not read anything yet.

@@ -3,6 +3,7 @@
  * parameter inside is replaced whole, its values array is swapped, or single values are
  * overwritten.
  */
+using System.Collections.Generic;
 using Evlemex.OccupyMars.MarsCoop;
 using Evlemex.OccupyMars.MarsCoop.Synchronization;
 
@@ -11,6 +12,37 @@
     public class NetworkParameterWrapper
     {
         private NetworkParameter networkParameter;
+
+        // Revision of the latest update, and of the latest one that replaced all values at once.
+        private int revision;
+        private int replacedRevision;
+
+        // Revision of the latest single write per value index since the last full replacement.
+        private readonly Dictionary<int, int> valueRevisions = new Dictionary<int, int>();
+
+        // Starts at 0 and grows by one with every update made through this wrapper, even if the
+        // written value is the same. Direct writes into the Values array are not counted.
+        public int Revision => revision;
+
+        // Pass a Revision read earlier from this same wrapper; a negative one means "never read".
+        public bool WasUpdatedSince(int knownRevision) => revision > knownRevision;
+
+        public bool WasValueUpdatedSince(int valueIndex, int knownRevision)
+        {
+            // A full replacement counts as an update of every value, whatever the index.
+            if (replacedRevision > knownRevision)
+            {
+                return true;
+            }
+            return valueRevisions.TryGetValue(valueIndex, out int valueRevision) && valueRevision > knownRevision;
+        }
+
+        private void MarkAllValuesUpdated()
+        {
+            revision++;
+            replacedRevision = revision;
+            valueRevisions.Clear();
+        }
 
         public NetworkParameter GetNetworkParameter() => networkParameter;
 
@@ -22,18 +54,24 @@
                 MarsCoopLog.LogError(this, $"Parameters names don't match: {parameter.ParameterName} | { networkParameter.ParameterName}");
             }
             networkParameter = parameter;
+            MarkAllValuesUpdated();
         }
 
         public void UpdateValue(int valueIndex, NetworkValue updatedValue)
         {
             // Writes into the current Values array by index; an index outside that array throws.
             networkParameter.Values[valueIndex] = updatedValue;
+
+            // Only reached when the write succeeded, so a bad index leaves the revision alone.
+            revision++;
+            valueRevisions[valueIndex] = revision;
         }
 
         public void UpdateParameter(NetworkValue[] newValues)
         {
             // Keeps the current name and builds a new parameter around the given values.
             networkParameter = new NetworkParameter(networkParameter.ParameterName, newValues);
+            MarkAllValuesUpdated();
         }
 
         public NetworkValue GetValue(int index) => networkParameter.Values[index];
